The Kurin end-game ship quest always asks for 24 successful subquests and always spaces them 120000–150000 ticks apart. Both numbers are fixed in code, so a quest def or a patch cannot make the campaign shorter, longer or faster without changing the assembly. Quest authors should be able to set the interval and the number of required successes from the quest script. When nothing is set, the quest should behave exactly as it does today. A malformed interval should stop the quest from being offered rather than produce a broken generator. The quest description should also be able to show the required count.

Right now RunInt builds a QuestPart_SubquestGenerator_KurinEndGameShip with `interval = new IntRange(120000, 150000)` and `maxSuccessfulSubquests = 24` written inline. Those two values decide how long the whole end-game chain takes. Nothing in the quest script can change them, because the node exposes no fields, and the comment above the generator repeats the same literal numbers.

The usual way a QuestNode takes settings from its script is through public SlateRef fields that are read with GetValue(slate). The file already works with Slate through QuestGen.slate and the TestRunInt parameter, and SlateRef lives in RimWorld.QuestGen, which is already imported. So I'll add two public fields: a SlateRef<IntRange> for the interval and a SlateRef<int> for the required successes. No new import is needed.

The main design question is how to tell "unset" from "set". An unset SlateRef<IntRange> resolves to the default IntRange, which is 0 to 0. An unset SlateRef<int> resolves to 0. Neither value makes sense as a real setting: a zero-tick interval or zero required subquests would finish the chain at once or spin the generator. So I'll treat a max of zero or less, or a count of zero or less, as "use the default". I considered SlateRef<IntRange?> and SlateRef<int?> to get a true null. But the nullable route depends on how the slate converter handles nullable structs from XML, and the sentinel approach gives the same result for every sensible input.

The defaults become a private const for 24 and a private static readonly IntRange for 120000–150000. This keeps today's values in one named place instead of inside the object initializer. Two small private helpers, GetSubquestInterval and GetMaxSuccessfulSubquests, resolve each setting against its default. RunInt and TestRunInt then apply the same fallback rule and cannot drift apart.

In RunInt, I resolve both values right after "points" is stored on the slate. That point comes after the hostility check, so the early return is unaffected. The generator then receives the resolved values. I'll also store the resolved count on the slate as "subquestCount". A quest description that wants to say how many tasks remain can then use the number the generator actually enforces, instead of a hard-coded 24 in the text. Nothing reads that key yet, so it changes nothing for existing descriptions.

An interval that is set but wrong needs a decision. A range like 90000~60000 (min above max), or one with a min of zero or less but a positive max, would get past the default fallback. It would then hand the generator a range that is backwards or allows an immediate start. Clamping or swapping silently would hide the mistake from the quest author. So TestRunInt returns false for such ranges and the quest is simply not offered. RunInt does not repeat the check. Quest generation probably always runs TestRun before Run for a script chosen through the normal paths, though the existing faction check does not rely on that alone, since RunInt repeats it.

The generator comment currently claims a fixed 120000–150000 ticks and 24 successes. Once the values are configurable that is no longer true, so I'll reword it to name the resolved values and state the defaults in brackets. That keeps the 2 to 2.5 in-game day explanation. The new fields get summaries that state the fallback rule, so an author reading the class knows that leaving them out keeps the current pacing.

Example one: a quest def that sets neither field. The interval resolves to 0~0, its max is not above zero, so the default 120000–150000 is used. The count resolves to 0, so 24 is used. TestRunInt sees min 120000, positive and not above max 150000, and passes. The generator gets exactly what it gets today, so existing saves and defs behave the same.

Example two: a def with subquestInterval 60000~90000 and maxSuccessfulSubquests 12. Today these would be ignored and the chain would still need 24 successes every 2 to 2.5 days. With the change the generator fires every 1 to 1.5 days and completes after 12 successes. "subquestCount" on the slate is 12. A def with 90000~60000 currently has nowhere to go; with the change TestRunInt returns false because min exceeds max.

The remaining logic is untouched: the faction checks, the alliance requirement, the reward choice, the letter and the three End parts. Only the generator's inputs change. The part's own save data holds the interval and count it was built with, so the stored format stays the same.

A test should pin down four things. First, an unset node yields a generator with 120000–150000 and 24. Second, explicit positive values are passed through unchanged, and "subquestCount" matches the count. Third, a negative or zero count falls back to 24. Fourth, TestRunInt rejects a range whose min is above its max or whose min is zero or less while max is positive, and the faction and subquest-existence conditions still apply as before.

@@ -16,6 +16,21 @@
 
 public class QuestNode_KurinEndGameShip_Core : QuestNode
 {
+    private const int DefaultMaxSuccessfulSubquests = 24;
+    private static readonly IntRange DefaultSubquestInterval = new IntRange(120000, 150000);
+
+    /// <summary>
+    /// Ticks between subquest starts. When unset (or with a max of zero or less) the generator uses
+    /// 120000–150000 ticks, which is 2 to 2.5 in-game days at 60000 ticks per day.
+    /// </summary>
+    public SlateRef<IntRange> subquestInterval;
+
+    /// <summary>
+    /// Number of subquests that must succeed before the ship is granted. When unset (or zero or
+    /// less) the generator requires 24.
+    /// </summary>
+    public SlateRef<int> maxSuccessfulSubquests;
+
     private Faction factionRepublic => Find.FactionManager.FirstFactionOfDef(KurinDefOf.Kurin_Faction_Republic);
 
     protected override void RunInt()
@@ -35,6 +50,10 @@
         // Stores world-level threat points under "points" on the slate.
         slate.Set("points",
             StorytellerUtility.DefaultThreatPointsNow(Find.World));
+        var interval = GetSubquestInterval(slate);
+        var maxSubquests = GetMaxSuccessfulSubquests(slate);
+        // Exposes the required count so the quest description can mention it.
+        slate.Set("subquestCount", maxSubquests);
         var inSignalCompleted = QuestGen.GenerateNewSignal("SubquestsCompleted");
         var inSignalBecameHostile =
             QuestGenUtility.HardcodedSignalWithQuestID("faction.BecameHostileToPlayer");
@@ -44,15 +63,15 @@
             otherFaction = factionRepublic,
             relationKind = FactionRelationKind.Ally
         });
-        // Enabled by the slate's "inSignal". It starts a subquest every 120000–150000 ticks (2 to
-        // 2.5 in-game days at 60000 ticks per day) until 24 have succeeded, then sends
-        // inSignalCompleted.
+        // Enabled by the slate's "inSignal". It starts a subquest every interval ticks (by default
+        // 120000–150000, 2 to 2.5 in-game days at 60000 ticks per day) until maxSubquests have
+        // succeeded (by default 24), then sends inSignalCompleted.
         var questPart_SubquestGenerator = new QuestPart_SubquestGenerator_KurinEndGameShip
         {
             inSignalEnable = QuestGen.slate.Get<string>("inSignal"),
-            interval = new IntRange(120000, 150000),
+            interval = interval,
             expiryInfoPartKey = "KurinEndGameShipQuestsCompleted",
-            maxSuccessfulSubquests = 24,
+            maxSuccessfulSubquests = maxSubquests,
             useMapParentThreatPoints = map?.Parent
         };
         questPart_SubquestGenerator.subquestDefs.AddRange(GetAllSubquests(QuestGen.Root));
@@ -87,10 +106,38 @@
             select q;
     }
 
+    /// <summary>
+    /// Resolves the configured subquest interval, falling back to the default range when the
+    /// setting is missing or has a max of zero or less.
+    /// </summary>
+    private IntRange GetSubquestInterval(Slate slate)
+    {
+        var value = subquestInterval.GetValue(slate);
+        return value.max <= 0 ? DefaultSubquestInterval : value;
+    }
+
+    /// <summary>
+    /// Resolves the configured number of successful subquests, falling back to the default when
+    /// the setting is missing or zero or less.
+    /// </summary>
+    private int GetMaxSuccessfulSubquests(Slate slate)
+    {
+        var value = maxSuccessfulSubquests.GetValue(slate);
+        return value <= 0 ? DefaultMaxSuccessfulSubquests : value;
+    }
+
     protected override bool TestRunInt(Slate slate)
     {
         var faction = Find.FactionManager.FirstFactionOfDef(KurinDefOf.Kurin_Faction_Republic);
         var ofPlayer = Find.FactionManager.OfPlayer;
+        // A configured interval must start above zero and not have its min above its max; otherwise
+        // the quest is not offered.
+        var interval = GetSubquestInterval(slate);
+        if (interval.min <= 0 || interval.min > interval.max)
+        {
+            return false;
+        }
+
         // Applies the same faction check as RunInt and also requires at least one child subquest
         // def to exist.
         return faction != null && !faction.HostileTo(ofPlayer) && GetAllSubquests(QuestGen.Root).Any();
